An SXM device event boils its alarm flags, error flags and two border checks down to one summarized level. A consumer that gets WARNING or ALARM cannot ask the event what caused it. It has to go through each flag and border state and repeat the event's own rules about which ones count.

We want an SXM event to report, in a single call, every condition currently active on it, with border alarms told apart from border warnings. The level must follow the same rules as now, judge all conditions at one moment, and leave the serialized event unchanged.

The SXM event's SummarizedInfo getter starts from the base level and, when that is below ALARM, walks through nine tests. The first four give ALARM: the inputs alarm, the general alarm, and either border state at OUT_OF_BORDER_ALARM. The other five give WARNING: the two Acu errors, the EEprom error, and either border state at OUT_OF_BODER_WARNING. The first test that holds returns at once, so the knowledge of which one it was is thrown away along with any others that also hold.

That is the gap. Someone who wants to say why an event is at WARNING has to read the properties and repeat the same nine tests, including the split between the two border values. A copy of those rules outside the event can drift from the getter without anything noticing. The event already owns the rules, so it should also own the answer to what is active.

Several conditions can hold together, so a single reason is not enough. A flags enum fits well: one value carries any combination, None means nothing is active, and a caller can test for one member or show them all. Each border gets two members, one for alarm and one for warning, because the getter treats those as different levels. A caller therefore does not have to go back to the border state to learn how serious it is.

I make this a method, GetActiveConditions, and not a property. These events travel through the web service as known types, and the file also works with a JSON library that probably writes readable public properties by default. A computed property could then appear in serialized output as a new member. A method stays out of that, and the mask that says which conditions mean ALARM is a private constant, so the event's serialized shape stays what it is.

The getter should then be built on the same method. Leaving its nine tests beside a second set would put two copies of the rules in one class, which is the very problem I want to spare callers. With the conditions in hand it needs two questions: does anything overlap AlarmConditions, and if not, is anything active at all. Every member outside the mask is one of the five that give WARNING today, so the second question needs no mask of its own.

There is a second benefit. At present each flag getter takes the lock separately, so a writer can slip in between two tests. Suppose MainAcuErrorActivation is true and GeneralAlarmActivation is false. The reader sees the general alarm as false, then a writer sets it to true and clears the main Acu error, and the reader goes on to see that as false too. With nothing else set, the getter returns the base level, although at every moment at least one condition was active. The new method reads all the fields under one syncObj lock, so the level always matches a state the event really had. A writer that changes several properties one after another can still be seen halfway through, because each setter is its own step.

Take a base level of WARNING with BackupAcuErrorActivation and GeneralAlarmActivation both true. The present getter stops at the general alarm and returns ALARM, and the backup error goes unmentioned. The new getter also returns ALARM, and GetActiveConditions gives GeneralAlarm | BackupAcuError, which is 2 plus 16. Now take a base level below ALARM where only the primary border is at OUT_OF_BODER_WARNING. Both versions return WARNING, and the method gives PrimaryBordersWarning alone.

The base level needs care. When it is already ALARM or above, the getter returns it untouched, and I keep that branch. In that case the conditions may be None while the level is ALARM, which correctly tells the caller that the cause is not one of the SXM checks. The method reports only what the SXM fields say and does not consult the base level, and its summary comment should state this so nobody reads None as all clear. Likewise a base of WARNING with no condition active still comes back as WARNING.

Existing consumers are not disturbed. The monitoring code in the web client works with the base event type and its State, and none of that is involved here. The comment in the getter about flags being read one at a time stops being true, so it has to describe the snapshot instead, and the overview at the top of the file should mention the new ability.

A test should set each of the nine conditions alone and check both the reported member and the resulting level, since a member wrongly left out of AlarmConditions would quietly turn an alarm into a warning. It should also cover a mix of alarm and warning conditions, both borders in different states, an event with nothing active, and a base level already at ALARM with no SXM condition set.

@@ -4,7 +4,8 @@
  * class. The State setter stamps the archive with this event's DeviceID and EventTime, so those
  * base values must be set before State is assigned. The State getter returns whatever This()
  * yields from the stored archive, not the field itself. An SXM subclass adds alarm and error flags
- * and two border check states, and folds them into SummarizedInfo. The KnownType attributes let
+ * and two border check states, folds them into SummarizedInfo, and can report which of them are
+ * active. The KnownType attributes let
  * DataContract serialization handle the listed derived types wherever this base type is declared.
  */
 #region Includes
@@ -128,6 +129,24 @@
 
 	#region EventTypeSXMRelated
 
+	/// <summary>
+	/// The SXM conditions that can raise the summarized level. Several can be active at once.
+	/// </summary>
+	[Flags]
+	public enum SXMEventConditions
+	{
+		None = 0,
+		InputsAlarm = 1,
+		GeneralAlarm = 2,
+		PrimaryBordersAlarm = 4,
+		SecondaryBordersAlarm = 8,
+		BackupAcuError = 16,
+		MainAcuError = 32,
+		EEpromError = 64,
+		PrimaryBordersWarning = 128,
+		SecondaryBordersWarning = 256
+	}
+
 	[KnownType(typeof(SXMWatchedDeviceStateArchive))]
 	public class SXMWatchedDeviceRxEvent : WatchedDeviceRxEvent
 	{
@@ -139,6 +158,9 @@
 		private bool _mainAcuErrorActivation;
 		private bool _EEpromErrorActivation;
 		private bool _generalAlarmActivation;
+		// The conditions that mean ALARM; every other condition means WARNING.
+		private const SXMEventConditions AlarmConditions = SXMEventConditions.InputsAlarm | SXMEventConditions.GeneralAlarm
+			| SXMEventConditions.PrimaryBordersAlarm | SXMEventConditions.SecondaryBordersAlarm;
 		#endregion Attributes
 
 		#region Constructors
@@ -184,25 +206,11 @@
 				// ALARM, and a base of WARNING with no flags set stays WARNING.
 				if (baseInfo < EventSummarizedInfo.ALARM)// If error not yet recorded check for all situation of error
 				{
-					// Each flag getter takes the lock on its own, so the flags are read one at a
-					// time rather than as a single snapshot.
-					if (InputsAlarmActivation)
+					// All conditions come from a single snapshot taken under one lock.
+					SXMEventConditions conditions = GetActiveConditions();
+					if ((conditions & AlarmConditions) != SXMEventConditions.None)
 						return EventSummarizedInfo.ALARM;
-					if (GeneralAlarmActivation)
-						return EventSummarizedInfo.ALARM;
-					if (PrimarybordersCheckState == BorderCheckState.OUT_OF_BORDER_ALARM)
-						return EventSummarizedInfo.ALARM;
-					if (SecondaryBordersCheckState == BorderCheckState.OUT_OF_BORDER_ALARM)
-						return EventSummarizedInfo.ALARM;
-					if (BackupAcuErrorActivation)
-						return EventSummarizedInfo.WARNING;
-					if (MainAcuErrorActivation)
-						return EventSummarizedInfo.WARNING;
-					if (EEpromErrorActivation)
-						return EventSummarizedInfo.WARNING;
-					if (PrimarybordersCheckState == BorderCheckState.OUT_OF_BODER_WARNING)
-						return EventSummarizedInfo.WARNING;
-					if (SecondaryBordersCheckState == BorderCheckState.OUT_OF_BODER_WARNING)
+					if (conditions != SXMEventConditions.None)
 						return EventSummarizedInfo.WARNING;
 					return baseInfo;
 				}
@@ -343,6 +351,39 @@
 			}
 		}
 		#endregion Properties
+
+		#region Methods
+		/// <summary>
+		/// All SXM conditions active at this moment. The base level is not considered, so None can
+		/// go together with a SummarizedInfo that the base event raised.
+		/// </summary>
+		public SXMEventConditions GetActiveConditions()
+		{
+			lock (syncObj)
+			{
+				SXMEventConditions conditions = SXMEventConditions.None;
+				if (_inputsAlarmActivation)
+					conditions |= SXMEventConditions.InputsAlarm;
+				if (_generalAlarmActivation)
+					conditions |= SXMEventConditions.GeneralAlarm;
+				if (_primarybordersCheckState == BorderCheckState.OUT_OF_BORDER_ALARM)
+					conditions |= SXMEventConditions.PrimaryBordersAlarm;
+				if (_secondaryBordersCheckState == BorderCheckState.OUT_OF_BORDER_ALARM)
+					conditions |= SXMEventConditions.SecondaryBordersAlarm;
+				if (_backupAcuErrorActivation)
+					conditions |= SXMEventConditions.BackupAcuError;
+				if (_mainAcuErrorActivation)
+					conditions |= SXMEventConditions.MainAcuError;
+				if (_EEpromErrorActivation)
+					conditions |= SXMEventConditions.EEpromError;
+				if (_primarybordersCheckState == BorderCheckState.OUT_OF_BODER_WARNING)
+					conditions |= SXMEventConditions.PrimaryBordersWarning;
+				if (_secondaryBordersCheckState == BorderCheckState.OUT_OF_BODER_WARNING)
+					conditions |= SXMEventConditions.SecondaryBordersWarning;
+				return conditions;
+			}
+		}
+		#endregion Methods
 	}
 	#endregion EventTypeSXMRelated
 }
